The man-hour report page takes its From and To dates as free text, but an export never checks them first. A blank box or a date such as 31/02/2024 makes the export click fail with an unhandled conversion error. A From date later than the To date goes to the report service as if it were a proper range. Please have the page refuse these inputs with an alert that tells the user which date to correct, just as it already refuses bad group-by choices. Ranges that work today, including single-day ones, must keep working unchanged.

The cause is in the two assignments that fill reportUtil.startDate and reportUtil.endDate. Each one passes the text of its box straight to Convert.ToDateTime, which throws a FormatException when the text is blank or is not a date. Neither assignment handles that exception, so a simple typing mistake probably ends on an error page instead of a message the user can act on. The two results are also never compared, so a reversed range is stored as readily as a proper one.

An export click runs Check, then GetValue, then ExportReport. Check already has the right shape for this problem: it returns false and registers an alert when the group-by lists are unusable. The dates are user input of the same sort, so I want them refused at that point, before any filter is gathered. The alternative is a try/catch around the conversions in GetValue, but GetValue would then need its own way to stop the export, and a reversed range would still need a separate test because it throws nothing.

I put the date rules in a method of their own, CheckDates, and let Check return its result where it now returns true. The group-by tests therefore still run first and keep their messages. A user with both a bad group choice and a bad date sees the group message first, as the first failed test ends Check. Only one alert is registered per click, which matters because all of them use the key "Script" and a second registration under the same type and key would be ignored.

The parsing rule must not shift. Convert.ToDateTime on a string parses with the current culture, and DateTime.TryParse without a format provider does the same, so text that converts today converts to the same value afterwards. Insisting on an exact dd/MM/yyyy pattern is tempting, but it would refuse entries such as 2024-01-31 that are accepted now, and on a server with a month-first culture it would change what an ambiguous date means. That is a separate decision from handling invalid input.

CheckDates keeps the parsed values in two fields, dtFromDate and dtToDate, and GetValue copies them into reportUtil. Parsing once means that the values which passed the comparison are exactly the values sent on. It does make GetValue depend on Check having passed, but the page already relies on that order. I state the dependency on the fields and in the comment at the top, and the summary of Check needs correcting too, because it says that any other mix of lists passes.

Take a From box holding 31/02/2024. Today the first conversion throws, since no culture reads that text as a real date. With the new lines TryParse returns false, the alert names the From date, and Check returns false. An empty To box with a good From date follows the same path and gets the message for the To date.

Now take From 2024-01-31 and To 2024-01-01. Today both convert and the reversed pair is stored in reportUtil; the report that follows is probably empty or misleading. With the new lines both parse, the comparison finds From later than To, and the alert says so. If both boxes hold 2024-01-31 the comparison is false, because it is strictly greater-than, so a single-day report still goes through.

A test should pin down a blank and an impossible date in each box, a reversed range, equal dates, and an ordinary month. For the accepted cases it should also confirm that startDate and endDate match what Convert.ToDateTime gives under the same culture. One more case is worth having: identical group-by values together with a bad date should still produce the group-by alert. The message texts are fixed strings without apostrophes and never include what the user typed, so they fit safely inside the quoted alert call.

@@ -1,7 +1,8 @@
 /*
  * Builds the man-hour report page and sends it back as an Excel or PDF download. On first load,
  * Page_Load fills the date range from the session period and binds the two group-by lists. An
- * export click runs Check, then GetValue, then ExportReport, and the order matters. GetValue
+ * export click runs Check, then GetValue, then ExportReport, and the order matters. Check parses
+ * the two dates into page fields and stops the export when they form no usable range. GetValue
  * stores the filters in the page fields and loads ds from the report service. CreateReport reads
  * those fields: it picks a template, PutPaging rewrites one cell of it with Aspose.Cells, and
  * FlexCel fills it. Every field is rebuilt per request, so nothing survives between postbacks
@@ -52,6 +53,12 @@
         /// template as GroupBy.
         /// </summary>
         private string Groupby;
+        /// <summary>
+        /// The report range, parsed from the two date boxes by CheckDates and read by GetValue, so
+        /// both hold usable values only after Check has passed.
+        /// </summary>
+        private DateTime dtFromDate;
+        private DateTime dtToDate;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -114,8 +121,9 @@
 
 
             reportUtil = new BO.ReportUtility();
-            reportUtil.startDate = Convert.ToDateTime(txtFromDate.Text.ToString());
-            reportUtil.endDate = Convert.ToDateTime(txtToDate.Text.ToString());
+            // Check has already parsed and compared both dates.
+            reportUtil.startDate = dtFromDate;
+            reportUtil.endDate = dtToDate;
             reportUtil.GroupBy1 = ddlGroupby1.SelectedValue;
             reportUtil.GroupBy2 = ddlGroupby2.SelectedValue;
 
@@ -405,8 +413,9 @@
         #region "Get & Check piViewerQuery"
         /// <summary>
         /// Returns false, and registers an alert under the key "Script", when both lists hold the
-        /// same non-blank value or both are blank. Any other mix passes, including only the second
-        /// list being set, which GetValue then moves to the first slot.
+        /// same non-blank value or both are blank. Any other mix is accepted, including only the
+        /// second list being set, which GetValue then moves to the first slot; the result then
+        /// depends on CheckDates.
         /// </summary>
         private bool Check()
         {
@@ -421,6 +430,30 @@
             else if (ddlGroupby1.SelectedValue == string.Empty && ddlGroupby2.SelectedValue == string.Empty)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "Script", "alert('Man Hour Report must be group by at least one.');", true);
+                return false;
+            }
+            return CheckDates();
+        }
+
+        /// <summary>
+        /// Parses both date boxes into dtFromDate and dtToDate with the current culture. Returns
+        /// false, and registers an alert, when either one is blank or not a date, or when the From
+        /// date is later than the To date; equal dates pass as a single-day range.
+        /// </summary>
+        private bool CheckDates()
+        {
+            string sMessage = string.Empty;
+
+            if (!DateTime.TryParse(txtFromDate.Text, out dtFromDate))
+                sMessage = "The [From] date is blank or is not a valid date.";
+            else if (!DateTime.TryParse(txtToDate.Text, out dtToDate))
+                sMessage = "The [To] date is blank or is not a valid date.";
+            else if (dtFromDate > dtToDate)
+                sMessage = "The [From] date must not be later than the [To] date.";
+
+            if (sMessage != string.Empty)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "Script", "alert('" + sMessage + "');", true);
                 return false;
             }
             return true;
